Music changes are abrupt. Switching between the main-menu and barber tracks stops one and starts the other at full volume on the same frame, and stopping music cuts it off mid-bar. Add an optional fade duration that can be set in the Inspector, so the old track fades out while the new one fades in. At the default of zero the behaviour must stay exactly as it is now, because existing scenes and tests expect music to stop immediately. Asking for MUSIC_OFF should also just stop the music, instead of trying to play a source at that index.

Right now the music side of the sound manager is all or nothing. `PlayMusic(eMusic)` calls `StopMusic()`, which calls `Stop()` on the current track's AudioSource, and then calls `music[(int)musicTrack].Play()` at whatever volume that source was given in the Inspector. Nothing touches `AudioSource.volume`, and the component has no per-frame logic. So going from the menu to the barber scene cuts one track and drops the next one in at full level. For a small game with two music tracks, that hard cut is the most noticeable rough edge in how audio behaves.

I also need to keep what callers rely on today. A test plays `MUSIC_BARBER`, checks that `music[1].isPlaying` is true, calls `StopMusic()`, and then checks at once that `music[1].isPlaying` is false. A fade that is on by default would break that, and it would also change the feel of every scene that already works. So the fade has to be opt-in: a public `musicFadeTime` field that defaults to 0, where 0 means exactly the current stop-then-play behaviour.

The other weakness sits on the same code path. `PlayMusic(eMusic.MUSIC_OFF)` while a track is current gets past the same-track check, stops the track, records `MUSIC_OFF`, and then runs `music[(int)musicTrack].Play()` with index 2. When the arrays are built with one source per enum name, that plays a stray third source. With an Inspector array that holds only the two real tracks, it throws. I am moving the start of a track into a helper anyway, so the helper returns early for `MUSIC_OFF`, and asking for silence becomes the same as calling `StopMusic()`. Callers can notice this, and the task says so.

I need a full volume to fade towards. Fading in from 0 to a hard-coded 1 would throw away whatever mix the designer set on each AudioSource. So I store each track's volume the first time a track is started or stopped. The capture has to be lazy. The component can be created with `AddComponent` and get its `music` array assigned afterwards, so `Awake` runs before there is anything to read. The capture helper rebuilds its arrays whenever they are missing or their length no longer matches `music`. Along with the volumes it keeps two flag arrays, one for fading in and one for fading out. An unassigned slot gets a full volume of 1, so the capture itself never dereferences null.

The fading itself runs in a new `Update`. For each track with a flag set, it moves `source.volume` towards 0 or towards the stored full volume using `Mathf.MoveTowards`. The step is `full * Time.deltaTime / musicFadeTime`, so every fade takes `musicFadeTime` seconds whatever each track's level is. `MoveTowards` returns the target exactly once the remaining gap is within one step, so the checks `volume <= 0` and `volume >= full` end the fade reliably. When a fade-out reaches zero, the source is stopped and its volume is put back to full, so the next plain `Play()` is not silent. `Update` returns early if nothing has been captured yet, or if the `music` array has been swapped for one of a different length. That keeps it from indexing past either array.

I thought about running the fades as coroutines, one per transition. The code gives me no reason to: it already keeps simple parallel arrays indexed by enum values, and flags plus a loop fit that style. Coroutines also make it awkward to reverse a track that is halfway through fading out. With flags, reversing is just flipping two booleans.

That reversal is the interesting edge case. Suppose the fade time is 2 seconds and the player goes menu → barber → menu within one second. The menu track is still playing and fading out when it is asked for again. `StartMusicTrack` clears its fade-out flag and sets its fade-in flag. Because the source is still playing, it does not call `Play()` again, so the track rises from its current volume instead of jumping back to the start. Only a track that is not playing is set to volume 0 and started. When the fade time is 0, the helper keeps the old behaviour: it sets the stored volume, calls `Play()` and clears both flags.

`StopMusicTrack` is the mirror image. It always clears the fade-in flag. If the fade time is 0, or the source is not playing at all, it stops right away, puts the volume back and clears the fade-out flag. That second condition matters because `PlayMusic` records the track even while `soundMode != 1`. Stopping a track that never actually started has nothing to fade, and it should not leave a flag hanging. Otherwise it only sets the fade-out flag and lets `Update` finish the job. `StopMusic` still clears `currMusicTrack` at once. A track that is fading out therefore no longer counts as current, and `PlayMusic` with that same track goes through the start path rather than the early return. That is what makes the reversal above work.

If someone sets the fade time to 0 in the middle of a fade, the step becomes `full`, so any fade in progress finishes on the next frame rather than getting stuck. I am also documenting a small change in `PlayMusic()`. Today it always restarts the stored track because `Play()` rewinds. With a fade time above 0, a track that is still sounding keeps playing and simply fades back up. Its doc comment and the class header comment are updated to say this, and both public music methods get summaries that describe the fading.

With the default settings, the test sequence runs like this. `PlayMusic(MUSIC_BARBER)` finds `currMusicTrack` off, so `StopMusic` does nothing. It records `MUSIC_BARBER`, and because `soundMode` is 1 it calls `StartMusicTrack`. That captures the volumes, and since the fade time is 0 it sets `music[1].volume` to its own captured value and calls `Play()`. So `music[1].isPlaying` is true and `music[0]` was never touched. `StopMusic()` goes to `StopMusicTrack(MUSIC_BARBER)`, which with a fade time of 0 calls `Stop()` immediately, so the second check passes as it does today. `Update` does nothing, because no flag was ever set.

Now take a fade time of 2 and a barber source set to 0.8 in the Inspector. At 50 frames a second, a switch from the menu sets `music[1].volume` to 0 and starts it. The first frame's step is 0.8 × 0.02 / 2 = 0.008, so the volume reaches 0.8 after 100 frames. Over the same two seconds the menu track comes down from its own level, then stops and returns to full. Under the current lines the same switch gives 0.8 straight away and silence on the menu track in the same frame.

One gap I am accepting: a track whose stored full volume is 0 but whose live volume was raised from outside would get a step of 0 and never finish fading out. That needs two unusual outside changes at once, so I am not adding a special case for it. Sound effects, `soundMode` handling and the delayed `PlaySound` overload are not part of this task and stay as they are.

A test for this should set the fade time above 0 and check three things. First, after a switch both tracks are playing for a moment and the new one starts at volume 0. Second, after enough simulated time the old one has stopped with its volume restored. Third, asking again for a track that is fading out does not restart it. It should also check that `PlayMusic(MUSIC_OFF)` leaves every source stopped and does not touch index 2.

@@ -3,7 +3,9 @@
  * indexed directly by eSfx and eMusic values, so array order must match enum order. The static
  * soundMode is shared by all calls: 0 silences effects, and music starts only when it is 1.
  * currMusicTrack records the requested track even while music is muted, so PlayMusic() can start
- * it later.
+ * it later. When musicFadeTime is above 0, changing or stopping the track fades the old one out
+ * and the new one in over that many seconds, so two tracks may briefly play together; at 0 tracks
+ * cut over at once.
  */
 using UnityEngine;
 
@@ -62,11 +64,54 @@
 	    public AudioSource[] music;
         eMusic currMusicTrack = eMusic.MUSIC_OFF;
 
+        // Seconds taken to fade a music track in or out. 0 keeps the immediate start and stop.
+        public float musicFadeTime = 0f;
+
+        // Full volume of each music track, taken from its AudioSource the first time music is
+        // used, so fades return every track to the level set in the Inspector.
+        float[] musicVolume;
+        bool[] musicFadingIn;
+        bool[] musicFadingOut;
+
 
     void Awake()
     {
         Global.Assert(sInst == null, "Singleton fail. Instance already exists: " + sInst);
         sInst = this;
+    }
+
+    void Update()
+    {
+        if (musicVolume == null || music == null || musicVolume.Length != music.Length)
+            return;
+
+        for (int i = 0; i < musicVolume.Length; i++)
+        {
+            AudioSource source = music[i];
+            if (source == null || (!musicFadingIn[i] && !musicFadingOut[i]))
+                continue;
+
+            float full = musicVolume[i];
+            // A fade time cut to 0 mid-fade finishes the fade on this frame.
+            float step = musicFadeTime > 0f ? full * Time.deltaTime / musicFadeTime : full;
+
+            if (musicFadingOut[i])
+            {
+                source.volume = Mathf.MoveTowards(source.volume, 0f, step);
+                if (source.volume <= 0f)
+                {
+                    source.Stop();
+                    source.volume = full;
+                    musicFadingOut[i] = false;
+                }
+            }
+            else
+            {
+                source.volume = Mathf.MoveTowards(source.volume, full, step);
+                if (source.volume >= full)
+                    musicFadingIn[i] = false;
+            }
+        }
     }
 
 
@@ -152,7 +197,8 @@
 
         /// <summary>
         /// Clearing currMusicTrack first defeats the same-track check in PlayMusic(eMusic), so the
-        /// stored track starts again, for example after soundMode changes to 1.
+        /// stored track starts again, for example after soundMode changes to 1. With musicFadeTime
+        /// above 0 a track that is still sounding is not restarted but fades back up to full.
         /// </summary>
         public void PlayMusic()
         {
@@ -161,6 +207,12 @@
             PlayMusic(song);
         }
 
+        /// <summary>
+        /// Switches to musicTrack unless it is already the current track. MUSIC_OFF only stops the
+        /// current track. With musicFadeTime above 0 the old track fades out while the new one
+        /// fades in, and a track requested again while still fading out fades back in from where
+        /// it is instead of restarting.
+        /// </summary>
         public void PlayMusic(eMusic musicTrack)
         {
             Global.DebugLog("Play music: " + musicTrack);
@@ -175,14 +227,77 @@
             // started later by PlayMusic().
             if (soundMode != 1)
                 return;
-            music[(int)musicTrack].Play();
-        }
-
+            StartMusicTrack(musicTrack);
+        }
+
+        /// <summary>
+        /// Stops the current track, fading it out over musicFadeTime seconds when that is above 0.
+        /// currMusicTrack is cleared at once, so a track fading out no longer counts as playing.
+        /// </summary>
         public void StopMusic()
         {
             if (currMusicTrack != eMusic.MUSIC_OFF)
-                music[(int)currMusicTrack].Stop();
+                StopMusicTrack(currMusicTrack);
 
             currMusicTrack = eMusic.MUSIC_OFF;
         }
+
+        void StartMusicTrack(eMusic track)
+        {
+            if (track == eMusic.MUSIC_OFF)
+                return;
+
+            int i = (int)track;
+            AudioSource source = music[i];
+            CaptureMusicVolumes();
+            musicFadingOut[i] = false;
+
+            if (musicFadeTime <= 0f)
+            {
+                musicFadingIn[i] = false;
+                source.volume = musicVolume[i];
+                source.Play();
+                return;
+            }
+
+            // A track that is still fading out is brought back up from its current volume
+            // instead of restarting from the beginning.
+            if (!source.isPlaying)
+            {
+                source.volume = 0f;
+                source.Play();
+            }
+            musicFadingIn[i] = true;
+        }
+
+        void StopMusicTrack(eMusic track)
+        {
+            int i = (int)track;
+            AudioSource source = music[i];
+            CaptureMusicVolumes();
+            musicFadingIn[i] = false;
+
+            // A track that is not sounding has nothing to fade, so it stops at once.
+            if (musicFadeTime <= 0f || !source.isPlaying)
+            {
+                source.Stop();
+                source.volume = musicVolume[i];
+                musicFadingOut[i] = false;
+                return;
+            }
+
+            musicFadingOut[i] = true;
+        }
+
+        void CaptureMusicVolumes()
+        {
+            if (musicVolume != null && musicVolume.Length == music.Length)
+                return;
+
+            musicVolume = new float[music.Length];
+            musicFadingIn = new bool[music.Length];
+            musicFadingOut = new bool[music.Length];
+            for (int i = 0; i < music.Length; i++)
+                musicVolume[i] = music[i] != null ? music[i].volume : 1f;
+        }
 }
